The trend control hooks device renames once, while it is being initialized, and never lets go of those hooks. A device added later, or a whole solution opened after the control was built, can be renamed without the trend page hearing of it. A control that has been shut down still reacts to renames and is kept alive by the device nodes.

Renames should be noticed for whichever devices the solution currently holds, brought up to date at the latest when the trend's paths are updated, and ignored after shutdown. An unexpected entry among the device nodes must not break initialization.

The rename hook lives at the end of the control's initialization. It asks VSPackageHelper for the solution, takes the DevicesNodes of the project, and adds this.PropertyChanged to each node. That happens one time. Nothing remembers which nodes were hooked, so nothing can later add to that group, trim it or undo it. Everything I dislike here comes from treating the device list as a fixed snapshot.

The first consequence is missed renames. Suppose the project holds two devices, A and B, when the control is initialized. Both get the handler. The user then adds C and renames it. C never received the handler, so UpdateDeviceNodeNames does not run and the page probably keeps the old name. It only catches up by luck, when A or B is renamed, because the handler refreshes all of the project's nodes and not just the sender.

The second consequence is the empty start. With no solution, the null-conditional on GetSolution yields null and the loop is skipped. If a solution is opened afterwards, the control stays deaf to every rename for the rest of its life. The same holds when one solution replaces another: the hooks sit on the nodes of the old one.

The third is at the other end. Shutdown detaches OnDirty, disposes the host and the browser and shuts down the proxy's trend, but it leaves the device nodes alone. Each node's event still references the control, so the control cannot be collected while the node lives. Take one device A and a control that is initialized and shut down twice before a third is initialized. One rename of A calls the handler three times today, and so refreshes the names three times, twice on behalf of dead controls. With the hooks released in Shutdown it is called once.

There is also a sharp edge in the loop. The node is converted with as and then dereferenced straight away, so an entry that is not a RADeviceNode gives null and a NullReferenceException out of the initialization handler. I skip such entries instead. I also make the project lookup null-conditional there, because the same lookup will now run at moments when a solution may exist without the project.

My approach is to keep a record of what is hooked and to have one method, FollowDevices, that compares the record with what the solution holds at that moment. Nodes that have gone lose the handler, new ones gain it, and the rest are untouched. Initialization calls it, and so does anything else that suggests the list has moved. Calling it twice in a row is harmless, since a node already in the set is not hooked again.

The alternative is to react to individual additions and removals. I decide against it because a reset notification carries no list of what disappeared, and because swapping the solution is not a collection change at all. Comparing the full sets covers all of these with one path. WPF's weak event manager would solve the lifetime half, but a dead control would keep handling renames until it was collected, and new devices would still be missed.

Two things trigger the comparison after initialization. If the device collection implements INotifyCollectionChanged, I subscribe to it and compare on every change. I do not know that it does, so I test for the interface and let a null result mean there is nothing to listen to. The cast goes through object so that it compiles whatever the declared type is. If DevicesNodes hands out a new collection on each read, the subscription simply moves to the newest one, which is of little use but does no damage.

The second trigger is UpdatePaths. I know that the trend window calls it when it loads a node, which makes it the natural moment to catch a solution opened after the control was built. The paths still go to the proxy first, with the same three arguments, and the devices are looked at afterwards. This leaves a limit worth stating: if the collection does not announce changes, a device added and renamed between two such calls is still missed. I do not refresh names merely because a node becomes hooked, since initialization does not do that today either.

The record needs some care. A HashSet with default equality would trust RADeviceNode's own Equals and GetHashCode, and if those probably innocent methods ever involve the name, a rename would strand the node in the wrong bucket and it could never be unhooked. Renames are precisely the event in play, so I compare by reference through a small private comparer. The set is created in a field initializer, which runs before the constructor body, because the Initialized handler may run while the XAML is loading.

Threading is the other concern. Collection notifications may arrive on some other thread, and neither the set nor the hook bookkeeping is safe for that. FollowDevices therefore checks the dispatcher and queues itself with BeginInvoke when it is called from elsewhere, the same mechanism the control uses for its error dialogs. On the UI thread it runs at once, so initialization behaves as immediately as before.

Queuing creates a small race with Shutdown: a comparison posted just before teardown could run just after it and hook everything again. A flag set when following stops makes any late call return without doing anything. Shutdown stops following before it does anything else, so a rename during teardown does not start a refresh for a page that is about to be disposed. The existing order of the remaining steps stays as it is.

The rename handler keeps its body. It still reacts only to the property called Name, still returns when there is no solution, and still refreshes all of the project's nodes. What differs is which nodes can call it and for how long. The opening description of the file and the comment on Shutdown both need to mention that devices are followed and released, because as written they describe a one-time hook.

Tests should pin down the observable contract. Start with A and B, add C, call UpdatePaths, rename C and expect one refresh; call UpdatePaths again and still expect one refresh per rename, which proves there is no double hook. Remove B and expect its rename to be ignored after the next comparison. Start without a solution, supply one, call UpdatePaths and expect renames to count. Include an entry that is not a RADeviceNode and expect initialization to finish. Finally, after Shutdown, rename A, and also raise a collection change, and expect no refresh and no handler left on the node.

@@ -2,10 +2,13 @@
  * Hosts a CefSharp Chromium browser in a WPF control through a WinForms host, and links it to a
  * JavaScript proxy that carries trend data between the page and the package.
  * TrendContainer_Initialized builds everything: it initializes CEF once per process, creates the
- * browser and proxy, exposes the proxy to page scripts and hooks device renames. The browser and
- * proxy fields are null until then, so the public methods that use them depend on it having run.
+ * browser and proxy, exposes the proxy to page scripts and starts following device renames. The
+ * browser and proxy fields are null until then, so the public methods that use them depend on it
+ * having run.
  * Proxy events become this control's NotifyHostIsDirty and TrendProjectInfoRequested events or
  * error dialogs.
+ * The followed devices are compared with the solution again when the device collection reports a
+ * change and whenever the paths are updated; Shutdown releases all of them.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -14,9 +17,13 @@
 using LORLEVEX.Utilities.WPF;
 using TorvaZa.TrendingPackage.Helpers;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -60,6 +67,25 @@
         private HelpViewer helpViewer;
         private TrendJsProxy trendJsProxy;
 
+        /// <summary>
+        /// The device nodes whose PropertyChanged event is hooked right now. It is created by the
+        /// field initializer because TrendContainer_Initialized may run while InitializeComponent
+        /// loads the XAML.
+        /// </summary>
+        private readonly HashSet<SELDALOR.DeviceManager.RADeviceNode> followedDevices =
+            new HashSet<SELDALOR.DeviceManager.RADeviceNode>(new DeviceIdentityComparer());
+
+        /// <summary>
+        /// The device collection whose changes are hooked, or null when there is no collection or
+        /// it does not announce its changes.
+        /// </summary>
+        private INotifyCollectionChanged followedCollection;
+
+        /// <summary>
+        /// Set by Shutdown, so that a comparison still queued on the dispatcher hooks nothing.
+        /// </summary>
+        private bool isFollowingStopped;
+
         public event EventHandler NotifyHostIsDirty;
         public event EventHandler TrendProjectInfoRequested;
 
@@ -91,10 +117,13 @@
         /// <summary>
         /// Detaches the dirty handler before disposing the host and browser, so events raised
         /// during teardown no longer mark the node dirty. The proxy's trend is shut down last.
+        /// The device nodes are released before anything else, so they neither keep this control
+        /// alive nor report renames to it any more.
         /// Needs TrendContainer_Initialized to have run.
         /// </summary>
         public void Shutdown()
         {
+            this.StopFollowingDevices();
             this.trendJsProxy.OnDirty -= this.OnDirty;
             this.host.Dispose();
             this.browser.Dispose();
@@ -166,17 +195,9 @@
             this.BrowserGrid.Children.Add(this.host);
 
 
-            // Hooks every device node so that a rename refreshes device names for the page. With
-            // no solution, no subscriptions are made.
-            var devices = VSPackageHelper.GetSolution()?.GetProject<IdfCamLibrary>().DevicesNodes;
-            if (devices != null)
-            {
-                foreach (var node in devices)
-                {
-                    var radeviceNode = node as SELDALOR.DeviceManager.RADeviceNode;
-                    radeviceNode.PropertyChanged += this.PropertyChanged;
-                }
-            }
+            // A rename of a followed device refreshes device names for the page. With no solution
+            // nothing is followed yet; UpdatePaths looks again.
+            this.FollowDevices();
         }
 
         private void ShowIOErrorMessageBox(string filename)
@@ -222,7 +243,8 @@
 
         /// <summary>
         /// A Name change on any one device makes UpdateDeviceNodeNames run over all of the
-        /// project's device nodes, not just the sender.
+        /// project's device nodes, not just the sender. Only the nodes in followedDevices are
+        /// hooked to this handler.
         /// </summary>
         private void PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -240,6 +262,108 @@
         }
 
         /// <summary>
+        /// Brings the hooks in line with the devices the solution holds at this moment. It may be
+        /// called at any time and any number of times; a node that is already followed is left
+        /// alone.
+        /// </summary>
+        private void FollowDevices()
+        {
+            // The bookkeeping belongs to the UI thread, but a collection may announce its changes
+            // on another one.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)this.FollowDevices);
+                return;
+            }
+
+            if (this.isFollowingStopped)
+            {
+                return;
+            }
+
+            var currentDevices = new HashSet<SELDALOR.DeviceManager.RADeviceNode>(new DeviceIdentityComparer());
+            var devices = VSPackageHelper.GetSolution()?.GetProject<IdfCamLibrary>()?.DevicesNodes;
+            if (devices != null)
+            {
+                foreach (var node in devices)
+                {
+                    // Entries of any other type have no rename to follow.
+                    var radeviceNode = node as SELDALOR.DeviceManager.RADeviceNode;
+                    if (radeviceNode != null)
+                    {
+                        currentDevices.Add(radeviceNode);
+                    }
+                }
+            }
+
+            this.ReplaceFollowedCollection((object)devices as INotifyCollectionChanged);
+            this.ReplaceFollowedDevices(currentDevices);
+        }
+
+        /// <summary>
+        /// Releases every hook for good; later calls of FollowDevices do nothing.
+        /// </summary>
+        private void StopFollowingDevices()
+        {
+            this.isFollowingStopped = true;
+            this.ReplaceFollowedCollection(null);
+            this.ReplaceFollowedDevices(new HashSet<SELDALOR.DeviceManager.RADeviceNode>());
+        }
+
+        /// <summary>
+        /// Moves the change hook from the previous collection to the given one, which may be null.
+        /// </summary>
+        private void ReplaceFollowedCollection(INotifyCollectionChanged collection)
+        {
+            if (object.ReferenceEquals(this.followedCollection, collection))
+            {
+                return;
+            }
+
+            if (this.followedCollection != null)
+            {
+                this.followedCollection.CollectionChanged -= this.DevicesChanged;
+            }
+
+            this.followedCollection = collection;
+
+            if (this.followedCollection != null)
+            {
+                this.followedCollection.CollectionChanged += this.DevicesChanged;
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the nodes that are missing from currentDevices and hooks the ones that are new.
+        /// </summary>
+        private void ReplaceFollowedDevices(HashSet<SELDALOR.DeviceManager.RADeviceNode> currentDevices)
+        {
+            // ToList, because the loop removes from the set it selects from.
+            foreach (var node in this.followedDevices.Where(n => !currentDevices.Contains(n)).ToList())
+            {
+                node.PropertyChanged -= this.PropertyChanged;
+                this.followedDevices.Remove(node);
+            }
+
+            foreach (var node in currentDevices)
+            {
+                if (this.followedDevices.Add(node))
+                {
+                    node.PropertyChanged += this.PropertyChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The event details are not used: a reset does not say which nodes are gone, so the whole
+        /// set is compared every time.
+        /// </summary>
+        private void DevicesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.FollowDevices();
+        }
+
+        /// <summary>
         /// Re-raises the proxy's dirty signal with this control as sender; TrendWindow turns it
         /// into TrendNode.IsDirty = true.
         /// </summary>
@@ -253,9 +377,14 @@
             TrendProjectInfoRequested?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// New paths mean that a trend is being set up, so the solution may have been opened or
+        /// replaced since the devices were last looked at; they are compared again here.
+        /// </summary>
         internal void UpdatePaths(string configurationDirectoryPath, string dataDirectoryPath, string tempDataDirectoryPath)
         {
             this.trendJsProxy.UpdatePaths(configurationDirectoryPath, dataDirectoryPath, tempDataDirectoryPath);
+            this.FollowDevices();
         }
 
         private void HelpRequested(object sender, HelpEventArgs helpEvent)
@@ -281,5 +410,22 @@
                 this.browser.GetMainFrame().DispatchLanguageChanged(selectedCulture);
             }
         }
+
+        /// <summary>
+        /// Compares device nodes by reference, so a rename can never change where a node is found
+        /// in followedDevices.
+        /// </summary>
+        private sealed class DeviceIdentityComparer : IEqualityComparer<SELDALOR.DeviceManager.RADeviceNode>
+        {
+            public bool Equals(SELDALOR.DeviceManager.RADeviceNode x, SELDALOR.DeviceManager.RADeviceNode y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(SELDALOR.DeviceManager.RADeviceNode obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
